The idle-income figure in the top bar reads 0 until the car, elevator and corridor have all reported, because sources that have not reported yet still count as 0. The bar should take the minimum only over the sources that have reported, so it is meaningful straight away.

Today each of the three handlers stores its value in carIndleIncome, elevatorIndleIncome or corridorIndleIncome and then calls CaculateIndleIncome. That method takes the smallest of all three fields. Every field starts at 0, and the field comment already admits that the minimum stays at or below 0 until every source has reported. So the first one or two reports never lift the display above "0/秒", and model.IdleCoins stays at or below 0 over that time. The delayed reply in doDig posts model.IdleCoins, so an idle-income request answered in that window also gets 0.

The fix is to remember which sources have reported and take the minimum over those alone. I could give the fields a large sentinel starting value instead of 0, but nothing here shows such a value for BigDecimal, and a sentinel would leak into the display if it were ever read. Three boolean flags, each set by its own handler, make the intent clear. The existing comparison with < and the assignment of a plain 0 to a BigDecimal are the same operations the file already uses. The division by 10 and the "/秒" suffix stay exactly as they are.

Take car 100 as the only report so far. Today min(100, 0, 0) is 0, so the bar shows "0/秒". With the change the only reported value is 100, so IdleCoins becomes 10 and the bar shows "10/秒". If elevator 50 comes next, the old code still gets 0, while the new code gets 50 and shows "5/秒". When corridor 80 arrives, both versions agree on 5, which matches the example in the existing comment.

Edge cases: a source that really reports 0 now counts as reported, so it correctly pulls the minimum down to 0. A later report from the same source overwrites its value as before. CaculateIndleIncome is only ever called right after a flag has been set, so at least one source is always counted. I still guard the first assignment so the loop-free comparisons read correctly. The field comment becomes false and has to be rewritten. A test should check a single report, two partial reports, and the full case.

@@ -36,37 +36,57 @@
     }
 
     /// <summary>
-    /// The last value reported by each source. Each starts at 0, so the minimum stays at or below 0
-    /// until all three have reported.
+    /// The last value reported by each source, and whether that source has reported yet. Only
+    /// sources that have reported take part in the minimum.
     /// </summary>
     private BigDecimal carIndleIncome = 0;
     private BigDecimal elevatorIndleIncome = 0;
     private BigDecimal corridorIndleIncome = 0;
+    private bool carIncomeReported = false;
+    private bool elevatorIncomeReported = false;
+    private bool corridorIncomeReported = false;
 
     private void CaculateCorridorIndleIncome(BigDecimal income)
     {
         corridorIndleIncome = income;
+        corridorIncomeReported = true;
         CaculateIndleIncome();
     }
 
     private void CaculateCarIndleIncome(BigDecimal income)
     {
         carIndleIncome = income;
+        carIncomeReported = true;
         CaculateIndleIncome();
     }
 
     private void CaculateElevatorIndleIncome(BigDecimal income)
     {
         elevatorIndleIncome = income;
+        elevatorIncomeReported = true;
         CaculateIndleIncome();
     }
 
     private void CaculateIndleIncome()
     {
         // Car 100, elevator 50 and corridor 80 give a minimum of 50, stored as 5 and shown as
-        // "5/秒".
-        BigDecimal minIncome = carIndleIncome < elevatorIndleIncome ? carIndleIncome : elevatorIndleIncome;
-        minIncome = minIncome < corridorIndleIncome ? minIncome : corridorIndleIncome;
+        // "5/秒". With only car 100 reported the minimum is 100, shown as "10/秒".
+        BigDecimal minIncome = 0;
+        bool hasIncome = false;
+        if (carIncomeReported)
+        {
+            minIncome = carIndleIncome;
+            hasIncome = true;
+        }
+        if (elevatorIncomeReported && (!hasIncome || elevatorIndleIncome < minIncome))
+        {
+            minIncome = elevatorIndleIncome;
+            hasIncome = true;
+        }
+        if (corridorIncomeReported && (!hasIncome || corridorIndleIncome < minIncome))
+        {
+            minIncome = corridorIndleIncome;
+        }
         model.IdleCoins = minIncome / 10;
         view.idleCoins.text = model.IdleCoins.ToString() + "/秒";
     }
